Code that shares a ShellBrowser cannot tell when its active folder moves. The folder can be assigned directly or through an absolute item list, and neither way announces anything, so a control that displays the folder has to poll or be told by hand.

Please add a public ActiveFolderChanged event that designers can hook. It should fire once per successful assignment, including clearing the folder or assigning the same one again, since enumeration restarts then too. When folder and object are set together, listeners must see both new values. A failed assignment stays silent. Everything else keeps working as today.

The folder changes in the FolderIdList setter. It binds the new list, throws DirectoryNotFoundException if the binding gives nothing, then stores the list, swaps the interface and calls Reset. After that it simply returns. The component already keeps handler fields for context menu selection and for shell commands, but the setter tells nobody that the folder has moved. A control that shares the browser with other code therefore learns of a new folder only by comparing values itself.

The obvious step is to raise an event at the end of that setter, and for a direct assignment that is right. It is not enough for AbsoluteItemIdList, because that setter assigns FolderIdList first and ItemIdList second. An event fired from inside the first assignment would reach listeners while the object still belongs to the previous folder. The folder setter deliberately keeps the active object, as its comment says, so nothing would hide the mismatch.

Take a browser on D:\Music with song.mp3 active, and assign the absolute list for C:\Data\report.txt. Under the present lines the folder becomes C:\Data, then the object becomes report.txt, and no one is notified. With an event placed naively in the folder setter, a handler would find C:\Data together with song.mp3, a pair that nobody asked for. Under the new lines both values are stored first and the event fires once afterwards, so the handler finds C:\Data and report.txt.

So I separate storing the folder from announcing it. The body of the setter moves unchanged into a private AssignFolder, and the FolderIdList setter becomes that call followed by OnActiveFolderChanged. The AbsoluteItemIdList setter calls AssignFolder directly, sets the object, and then raises the event itself. A flag that suppresses the event during the combined assignment would also work, but it would need resetting when the folder cannot be bound, and it adds state to the class for no gain. Splitting the method leaves nothing to restore.

The Desktop branch needs the same care. A list with Count 0 becomes the folder and the object is set to null, and today that branch returns early. I turn the two cases into an if and an else so that both run into a single raise at the bottom. Assigning the Desktop list while song.mp3 is active then gives a handler the Desktop and no object, instead of the Desktop with a leftover song.mp3.

I considered staying silent when the new folder equals the old one. Comparing paths is unreliable, since virtual folders probably have no file system path to tell them apart, and I would have to check how ItemIdList compares before relying on anything else. The existing comment also says that enumeration starts again even for the same folder, which matters to anyone reading through the browser. Firing on every successful assignment is therefore both simpler and more useful. The cost is that going from C:\Data\a.txt to C:\Data\b.txt through the absolute list fires too, and the event's summary says so plainly.

Failure and clearing follow from the order of the statements. If the list cannot be bound, AssignFolder throws before it stores anything, so OnActiveFolderChanged is never reached and the caller gets the same exception with the same text as now. Assigning null binds nothing, passes the check and stores null, so the event does fire, and a handler has to accept a null FolderIdList. An exception thrown by a handler reaches the code that made the assignment, with the new folder already in place; that is ordinary event behaviour and I see no reason to swallow it.

Disposal should not leave the component holding on to its listeners, so Dispose sets the event to null before it starts releasing interfaces. Those lines assign Interface and the fields directly and never go through FolderIdList, so closing a browser announces no folder change. OnActiveFolderChanged is protected and virtual, which lets a derived browser react without subscribing to itself, and it copies the delegate to a local before testing it, so an unsubscription in between cannot cause a null call.

Existing callers are unaffected as long as nobody subscribes. ShellSystemList assigns FolderIdList on its browser and ShellListItem builds a browser from a concatenated list; both keep the same results, since the stored values and their order do not change. The path-based setters probably end up in one of these two properties as well, in which case they fire without further work, but ObjectName should be checked on that point.

Tests should count events and record what the handler sees. A direct folder assignment gives one event, and repeating it gives a second. An absolute assignment of a file gives exactly one, with the folder and object both new inside the handler, and the Desktop list gives one with a null ItemIdList. A list that cannot be bound should throw and leave the count at zero, and disposing a browser with a subscriber should raise nothing.

@@ -77,6 +77,14 @@
 		EventHandler<BeforeShellCommandEventArgs> _beforeShellCommand;
 
 		/// <summary>
+		/// Occurs after a folder has been assigned or cleared. It is also raised when the same folder
+		/// is assigned again, because the enumeration restarts in that case as well.
+		/// </summary>
+		[Category("ShellBrowser")]
+		[Description("Occurs after the active folder has been assigned, even if it is the same folder again.")]
+		public event EventHandler ActiveFolderChanged;
+
+		/// <summary>
 		/// Initializes the <see cref="ShellBrowser"/> class.
 		/// </summary>
 		static ShellBrowser()
@@ -207,6 +215,9 @@
 		{
 			try
 			{
+				// A disposed browser must not keep its listeners alive.
+				ActiveFolderChanged = null;
+
 				// Assigning null through the property also drops the cached IShellFolder2 and
 				// clears the subfolder flag before the lists are released.
 				Interface = null;
@@ -266,19 +277,28 @@
 			get { return _FolderIdList; }
 			set
 			{
-				// The active object is kept, so callers can put back a saved object and folder in
-				// either order. A list that cannot be bound to a folder throws
-				// DirectoryNotFoundException, as the callers expect. Enumeration starts again even
-				// for the same folder.
-				IShellFolder folder = value == null ? null : value.BindToFolder();
-				if (value != null && folder == null)
-					throw new System.IO.DirectoryNotFoundException("The folder " + value.Path + " cannot be found.");
-				_absoluteItemIdList = null;
-				_subFoldersState = -1;
-				_FolderIdList = value;
-				Interface = folder;
-				Reset();
-			}
+				AssignFolder(value);
+				OnActiveFolderChanged(EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Makes the list the active folder without raising <see cref="ActiveFolderChanged"/>.
+		/// </summary>
+		private void AssignFolder(ItemIdList value)
+		{
+			// The active object is kept, so callers can put back a saved object and folder in
+			// either order. A list that cannot be bound to a folder throws
+			// DirectoryNotFoundException, as the callers expect. Enumeration starts again even
+			// for the same folder.
+			IShellFolder folder = value == null ? null : value.BindToFolder();
+			if (value != null && folder == null)
+				throw new System.IO.DirectoryNotFoundException("The folder " + value.Path + " cannot be found.");
+			_absoluteItemIdList = null;
+			_subFoldersState = -1;
+			_FolderIdList = value;
+			Interface = folder;
+			Reset();
 		}
 
 		// OtherObjectIdList
@@ -401,13 +421,17 @@
 				// object; any other list is split into its parent folder and its last item.
 				if (value.Count == 0)
 				{
-					FolderIdList = value;
+					AssignFolder(value);
 					ItemIdList = null;
-					return;
-				}
-
-				FolderIdList = value.Parent;
-				ItemIdList = value.LastPart();
+				}
+				else
+				{
+					AssignFolder(value.Parent);
+					ItemIdList = value.LastPart();
+				}
+
+				// Raised last, so listeners never see the new folder with the previous object.
+				OnActiveFolderChanged(EventArgs.Empty);
 			}
 		}
 
@@ -623,5 +647,18 @@
 		{
 			get { return m_multiObjects; }
 		}
+
+		/// <summary>
+		/// Raises the <see cref="ActiveFolderChanged"/> event.
+		/// </summary>
+		/// <param name="e">The event data.</param>
+		protected virtual void OnActiveFolderChanged(EventArgs e)
+		{
+			EventHandler handler = ActiveFolderChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
 	}
 }
